Opening-stock import refuses workbooks that look perfectly good to the person who prepared them. Excel still counts cells as part of the sheet when they are only formatted or have had their contents deleted. Empty rows below or between the products therefore cancel the import, and empty columns to the right get the file rejected as invalid. Completely empty rows should be ignored, and empty extra columns should not matter. Missing columns, extra columns holding data and partly filled rows must still be refused. A sheet with only empty rows under its header should leave the grid as it is.

The import works on an array of values taken from the sheet's used range, and its dimensions are treated as though they described the data. They do not quite do that. Excel's used range also covers cells that carry only a border, a fill or a number format, and it can go on covering cells whose contents were deleted. Those cells arrive in `valueArray` as nulls, so the array can be taller and wider than what the user sees as the product list.

The width problem sits in the `colCount != 19` test. Take a sheet with 19 proper columns and a fill colour applied to two more. `colCount` is 21, the test is true, and the user gets "Invalid Excel File" although nothing is wrong with the contents. The height problem sits in the loop, which runs from 2 to `valueArray.GetLength(0)` and builds a `FilseDto` for every index. With three products in rows 2 to 4 and borders drawn down to row 6, the loop also turns row 5 into an object full of empty text. The required-field checks later in the loop then probably refuse it and cancel the three good rows as well.

Both symptoms have one cause, so I want one question answered in one place: does this rectangle of the array hold any value? `IsBlankBlock` takes inclusive row and column bounds and says whether every cell in them is empty. For the width I ask it about column 20 up to `colCount`, over all rows including the header. For the height I ask it about row `i` across all columns. When `colCount` is exactly 19 the column range is empty, the helper returns true, and the file is accepted as it is today.

I considered trimming the array to its last filled row and column before doing anything else. That handles trailing rows but not an empty row between two products, and it would introduce a regression on width: a sheet whose nineteenth column is formatted but carries no header or data passes now, and trimming would reduce it to 18 and refuse it. Keeping a plain lower bound on `colCount` and testing only the surplus avoids that. Relaxing the test to a bare minimum is also wrong, because a twentieth column containing real data suggests a different layout, and that file should still be refused.

The row test has to come first in the loop body, before any cell goes through `TypeCasting`, so an empty row is never converted at all. Skipping with `continue` leaves `i` alone, so any line number reported for a later row still counts the empty ones above it. That matters because the user will look for the faulty row in Excel using that number.

I treat text consisting only of spaces as empty, since a stray space is as invisible as a border. `Convert.ToString` gives an empty string for null, so trimming is safe. A zero is not empty: it becomes "0" and counts as a value. A row containing nothing but a serial number is likewise not blank, so it still goes through the normal conversion and checks. I prefer that to guessing which columns are allowed to be filled on an unused line.

Skipping creates a new situation at the end. If a sheet has a header and then only empty rows, the loop finishes with an empty `ProductsList`, and the unconditional assignment to `gcOpeningStock.DataSource` would wipe whatever the user already has in the grid. The binding therefore has to depend on at least one product having been read. Such a file then changes nothing and shows no message.

A test should feed the helper arrays with a lower bound of 1, as Excel returns them: all nulls, a single space, a zero, and a column range whose start lies beyond its end. With workbooks, I would pin the 21-column sheet loading when the surplus is empty and being refused once a value appears in column 20, the six-row example yielding three products, and a header followed only by bordered rows leaving the grid's existing rows in place.

@@ -89,9 +89,12 @@
                 if (valueArray.GetLength(0) > 1)
                 {
                     int colCount = valueArray.GetLength(1);
-                    // The sheet must span exactly 19 columns. Both fewer and extra columns are
-                    // rejected before any row is read.
-                    if (colCount != 19)
+                    // All 19 columns must be present. Columns further right are tolerated only
+                    // while they hold no value, because UsedRange also covers cells that are
+                    // merely formatted or have had their contents deleted.
+                    const int expectedColCount = 19;
+                    if (colCount < expectedColCount
+                        || !IsBlankBlock(valueArray, 1, valueArray.GetLength(0), expectedColCount + 1, colCount))
                     { 
                         XtraMessageBox.Show("Invalid Excel File",BriterelGlobals.MessageCaption);
                         // Every early exit closes the workbook without saving and asks Excel to
@@ -105,6 +108,14 @@
                     // "line No 2" therefore means the first data row.
                     for (int i = 2; i <= valueArray.GetLength(0); ++i)
                     {
+                        // Completely empty rows are not products, so they are passed over rather
+                        // than failing the required-field checks. i still advances, which keeps
+                        // the line numbers in later messages right.
+                        if (IsBlankBlock(valueArray, i, i, 1, colCount))
+                        {
+                            continue;
+                        }
+
                         // Prices, MRP and stock pass through TypeCasting.Decimal, and the expiry
                         // date through TypeCasting.Date, before being turned back into strings.
                         // The DTO therefore holds normalised text rather than the raw cell values.
@@ -203,8 +214,13 @@
                     }
 
                     // Binding replaces the grid's contents with the parsed list. gvOpeningStock,
-                    // the view over this grid, is what bbtnimport_Click later saves.
-                    gcOpeningStock.DataSource = ProductsList;
+                    // the view over this grid, is what bbtnimport_Click later saves. When every
+                    // row below the header was empty, the grid keeps its current data, just as it
+                    // does for a header-only sheet.
+                    if (ProductsList.Count > 0)
+                    {
+                        gcOpeningStock.DataSource = ProductsList;
+                    }
                 }
 
                 // On the success path the workbook is closed with its save flag set to true, and
@@ -219,6 +235,25 @@
                 XtraMessageBox.Show(ex.ToString(), BriterelGlobals.MessageCaption);
                 return;
             }
+        }
+        /// <summary>
+        /// Tells whether no cell in the given part of the sheet holds a value. All bounds are
+        /// one-based and inclusive, and a range that ends before it starts counts as blank. Text
+        /// made only of spaces is treated as empty, while a zero is a value.
+        /// </summary>
+        private static bool IsBlankBlock(object[,] values, int firstRow, int lastRow, int firstCol, int lastCol)
+        {
+            for (int row = firstRow; row <= lastRow; ++row)
+            {
+                for (int col = firstCol; col <= lastCol; ++col)
+                {
+                    if (Convert.ToString(values[row, col]).Trim().Length > 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
         #endregion
 
